A shortcut client requirement whose display name consists only of spaces currently counts as properly named. It passes validation, appears as a blank label followed by its type, and sorts as if it had a real name. Padding around a real name also shows in the label and shifts its place in sorted lists. A name of only white space should be treated like a missing one: invalid, shown as not configured, and sorted with the other unnamed requirements ahead of all named ones. Padding should not affect label or order, and the stored name must stay as entered.

The class decides in four places what a display name means: ToString builds a label from it, IsValid and Validate judge it, and CompareTo orders by it. The first three test it with string.IsNullOrEmpty, which catches null and a zero-length string and nothing more. CompareTo makes no test and hands the raw strings to string.Compare with case ignored. None of them considers that a name can have characters in it and still say nothing to the person reading it.

A name of three spaces shows the gap. IsNullOrEmpty is false for it, so IsValid gives true and Validate returns without throwing. With a type text of "File", ToString gives three spaces followed by " [File]", which is exactly the blank label with a type that the comment in ToString says the not-configured text is meant to prevent. So the rule is already intended here, and it simply stops short of one kind of empty input.

Padding is the milder form of the same problem. A name " Office" compared with "Access" comes out as preceding it, because the leading space is weighed before any letter is. A user looking at the sorted result sees Office above Access with no apparent cause. The label carries the same stray space, which is easy to overlook on screen, so the odd order is hard to explain from what is displayed.

I want one definition of the usable name and all four members to rely on it. A small private method, GetEffectiveDisplayName, returns the trimmed name, or null when the name is null or nothing remains after trimming. The alternative is to swap the condition separately in each of the three tests and trim in CompareTo and ToString besides. That repeats the rule five times over, and the label, the check and the order could drift apart again the next time somebody touches one of them.

Another way would be to trim the name when it is assigned. I decide against that because the name belongs to the general settings object, not to this class, and the General setter here only receives a whole settings object. Trimming there would miss a name changed afterwards on that same object, and it would alter what gets written back when a requirement is saved. Interpreting the name at the point of use leaves the stored text alone, and I say so in the comment on the _General field.

The method is private on purpose. The class is meant for XML serialization, and a new public readable and writable property would risk turning up in the saved document, while a private method has no part in it. CompareTo can still call it on the other instance, since private access in C# is per class and not per object. For the blank test I use Trim and a length check, which work on every version of the framework, so I do not have to settle which version the project targets.

Returning null for an unnamed requirement, and not an empty string, makes the callers simple. ToString, IsValid and Validate each ask one question, whether the result is null. In CompareTo, string.Compare already places null before any non-null string and treats two nulls as equal, so unnamed requirements gather at the front without a special branch. One small consequence is that a null name and an empty name now compare as equal, where today null precedes empty. Both are shown with the same not-configured text, so treating them as one group is the sensible reading.

With the new lines, the name of three spaces yields null: ToString returns Resources.Shortcuts.NotConfigured, IsValid returns false, and Validate throws the same ArgumentException with the same DisplayNameNotSpecifiedException text that an empty name gets today. The name " Office" yields "Office", so the label reads "Office [File]" and the comparison with "Access" is now positive, putting Access first. A plain "Office" gives the same label, the same verdict and the same position relative to other unpadded names as before.

Two names that differ only in padding, such as "Office" and " Office ", now compare as equal. That matches how names differing only in case are already handled, and the two labels look identical if the types match. I do not add a tie-break on the raw text, because it would bring back an order that depends on characters nobody can see. White space inside a name stays as it is, since that may well be deliberate.

The stricter check does reach callers. A requirement already saved with a blank name loads as before, but it now fails when it is validated. The file and registry requirements derive from this class, and an override of Validate there calls base.Validate, so it picks up the rule without any work. The shortcut processor on the client looks at General.Enabled while going through the requirements, and that flag is untouched. An override of ToString also exists beside the derived classes, and whether it formats the name itself still has to be checked.

I leave two neighbouring behaviours alone. Comparing with a null object still throws, because CompareTo still dereferences the other instance. A null General still fails on access as it does now, since the new method reads General.DisplayName directly. Neither is about what a name contains, and quietly absorbing them would hide mistakes in calling code.

A test should run null, an empty string, several spaces and a tab through IsValid, Validate and ToString and expect the unnamed outcome every time. It should also pin that "Office" with spaces around it is valid, is labelled without them, and leaves General.DisplayName unchanged after all the members have been called. For the order, sorting " Office", "Access" and a blank name should give the blank one first, then Access, then Office, and any two unnamed requirements should compare as zero.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each requirement owns its general settings, including the display name used for sorting
-        /// and validation.
+        /// and validation. The name is kept exactly as it was given; white space around it is
+        /// ignored only where the name is shown, sorted or checked.
         /// </summary>
         private ShortcutClientRequirementGeneralSettings _General = new ShortcutClientRequirementGeneralSettings();
         /// <summary>
@@ -33,11 +34,26 @@
         /// <returns>A <see cref="String" /> that represents the current object.</returns>
         public override string ToString()
         {
-            // A missing display name shows the not-configured text instead of an empty label with
-            // the type.
-            if (string.IsNullOrEmpty(General.DisplayName) == true) return Resources.Shortcuts.NotConfigured;
-            // Example: a name "Office" with type text "File" gives "Office [File]".
-            return General.DisplayName + " [" + RequirementTypeDisplayName + "]";
+            // A display name that is missing or holds only white space shows the not-configured
+            // text instead of an empty label with the type.
+            string displayName = GetEffectiveDisplayName();
+            if (displayName == null) return Resources.Shortcuts.NotConfigured;
+            // Example: a name "Office" or " Office " with type text "File" gives "Office [File]".
+            return displayName + " [" + RequirementTypeDisplayName + "]";
+        }
+
+        /// <summary>Returns the display name without surrounding white space, as used for the label, the validation and the sort order.</summary>
+        /// <returns>The trimmed display name, or null if the name is missing or holds only white space.</returns>
+        private string GetEffectiveDisplayName()
+        {
+            string displayName = General.DisplayName;
+            if (displayName == null) return null;
+
+            // Only the local copy is trimmed; the stored name stays as it was given.
+            displayName = displayName.Trim();
+            if (displayName.Length == 0) return null;
+
+            return displayName;
         }
 
         #endregion
@@ -62,23 +78,27 @@
         }
 
         /// <summary>Gets a value indicating if this instance is valid.</summary>
+        /// <remarks>A display name that holds only white space counts as missing.</remarks>
         [XmlIgnore()]
         [ReadOnly(true)]
         public virtual bool IsValid
         {
             get 
             {
-                // The only shared rule is a non-empty display name; derived classes add their own.
-                if (string.IsNullOrEmpty(General.DisplayName) == true) return false;
+                // The only shared rule is a display name with at least one visible character;
+                // derived classes add their own.
+                if (GetEffectiveDisplayName() == null) return false;
                 return true;
             }
         }
 
         /// <summary>Validates the properties of the instance, throwing an exception if a validation error is found.</summary>
+        /// <remarks>A display name that holds only white space counts as missing.</remarks>
+        /// <exception cref="ArgumentException">The display name is missing or holds only white space.</exception>
         public virtual void Validate()
         {
             // Throws under the same condition IsValid rejects.
-            if (string.IsNullOrEmpty(General.DisplayName) == true) throw new ArgumentException(Resources.ShortcutClientRequirements.DisplayNameNotSpecifiedException);           
+            if (GetEffectiveDisplayName() == null) throw new ArgumentException(Resources.ShortcutClientRequirements.DisplayNameNotSpecifiedException);
         }
 
         /// <summary>Gets a description of the type of requirement this class manages.</summary>
@@ -101,11 +121,19 @@
         /// <summary>Compares the current object with another object of the same type and returns an integer that indicates whether the current object precedes, follows, or occurs in the same position in the sort order as the other object.</summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>A 32-bit signed integer that indicates the relative order of the comparing objects. The return value has these meanings: Value Meaning Less than zero This object precedes the other parameter in the sort order. Zero This current instance occurs in the same position in the sort order as the other parameter. Greater than zero This current instance follows the other parameter in the sort order.</returns>
+        /// <remarks>
+        /// Requirements without a usable display name are equal to each other and precede all named
+        /// ones.
+        /// </remarks>
         public int CompareTo(ShortcutClientRequirementBase other)
         {
-            // Orders by display name, ignoring case. A null other throws, and null names sort
-            // before non-null ones.
-            return string.Compare(this.General.DisplayName, other.General.DisplayName, true);
+            // Orders by display name, ignoring case and surrounding white space, so the order
+            // matches the labels. A null other throws.
+            string displayName = this.GetEffectiveDisplayName();
+            string otherDisplayName = other.GetEffectiveDisplayName();
+
+            // Missing and blank names are both null here, and null sorts before any other name.
+            return string.Compare(displayName, otherDisplayName, true);
         }
 
         #endregion
